When the viewport renders in HDR, the level viewer's single shot is encoded to sRGB before it is saved, but tour pictures are not. The overview and every stop are saved with linear values, so they come out too dark and cannot be compared with a single shot of the same view. The water mirror dumps written alongside each stop have the same gap when their own viewport is HDR. All of these pictures should come out encoded, and opaque, just as the single shot does. Pictures from non-HDR viewports, file names and printed messages must stay as they are.

The viewer saves pictures by two routes, and they disagree about colour. `WriteShot` reads the viewport back, checks `UseHdr2D`, and under HDR encodes the linear pixels to sRGB before it saves. `TourStep` chains `GetViewport().GetTexture().GetImage().SavePng(file)` and never asks whether the viewport is HDR. Because `WriteShot` returns as soon as `TourStep` returns true, a running tour never reaches the encoding at all.

The values show how far apart the two are. Take an HDR viewport and a pixel whose linear channel is 0.5. The single shot encodes it as 1.055 times 0.5 to the power 1/2.4, minus 0.055, which is about 0.735, or roughly 188 in an 8-bit PNG. The tour saves the 0.5 unencoded, so it lands at roughly 128 and looks clearly darker. With the encoding applied at the stop as well, the tour pixel also comes out near 188. The overview makes this most awkward, since at `_tourStop` below zero it is written to `_shotPath` itself: the same file name means a different encoding depending on whether a tour is on.

The mirror dump has the same shape of problem. It takes the image from a `SubViewport` under an `Engine_WaterReflection` and saves it directly. Whether those viewports are HDR is a setting of their own, so I must test `sv.UseHdr2D` and not the main viewport's flag. If a mirror is not HDR while the window is, encoding it on the window's flag would brighten a picture that is already correct. I have not confirmed how the reflection sets its viewports up; reading the flag per viewport gives the right answer either way.

I could copy the conversion into `TourStep`, but then three places would have to agree on the formats and the transfer, and drifting apart is exactly what has gone wrong here. So I make the existing block a small static method, `EncodeForPng`, which takes the image and the HDR flag and converts the image in place. The block already works on nothing but the image, so it needs only the flag passed in. `WriteShot` then keeps its order: lightmap, tour check, read back, print, encode, save.

I do not fold the read-back into the helper, tempting as that is. The single shot prints `image.GetFormat()` before any conversion, and that line is useful because it states what the viewport really delivered. If the helper fetched and converted in one go, the message would report Rgb8 under HDR. Keeping the fetch with the caller leaves the text and its meaning alone.

There are a few edges. The mirror image is nullable and is saved through `image?.SavePng`, so I encode only when it is not null, and the counter in the file name still advances only for images that are saved. Under HDR the conversion ends in Rgb8, which drops alpha, so HDR tour pictures and mirror dumps become opaque as the single shot already is. For a mirror with a transparent background that is a visible difference, but it is consistent and I accept it. Without HDR the method does nothing and the images are saved as they are today.

The cost is a per-pixel pass at each HDR stop and for each HDR mirror, where today there is only a save. The tour therefore takes somewhat longer per stop. That is fine for a capture tool, and a wrong picture delivered sooner is no use. `WriteShot` is called with no arguments as the viewer processes frames, and the lab part of the viewer calls `LinearToSrgb` for its own image, so both signatures stay put. The summary on `LinearToSrgb` names `WriteShot` as the place the encoding happens, so it has to point at the new method.

A test should feed `EncodeForPng` a small float image with a channel at 0.5. With the flag set, I expect about 0.735 within 8-bit rounding and an Rgb8 result; with it clear, the format and pixels must be untouched. Beyond that, an HDR run with a tour should give an overview that matches a single shot from the same vantage, allowing for anything animated in the level.

@@ -520,7 +520,9 @@
         // "out/view_2.png".
         string file = _tourStop < 0 ? _shotPath : $"{stem}_{_tourStop}.png";
         // This captures what the previous placement drew, before the camera moves on.
-        Error ok = GetViewport().GetTexture().GetImage().SavePng(file);
+        Image picture = GetViewport().GetTexture().GetImage();
+        EncodeForPng(picture, GetViewport().UseHdr2D);
+        Error ok = picture.SavePng(file);
         GD.Print($"[level-viewer] tour {(_tourStop < 0 ? "overview" : _tourStop.ToString())} wrote {file} ({ok})"
             + (_tourStop >= 0 ? $" at {_tourSpots[_tourStop].Item1}" : string.Empty));
         // The mirror dump rides the same stop, so each pass's reflections
@@ -533,6 +535,11 @@
                 if (node is SubViewport sv && sv.GetParent() is Engine_WaterReflection)
                 {
                     Image? image = sv.GetTexture().GetImage();
+                    // The mirror's own viewport decides, since it need not match the window's.
+                    if (image != null)
+                    {
+                        EncodeForPng(image, sv.UseHdr2D);
+                    }
                     // The counter restarts at each stop, giving names like "view_0_mirror0.png".
                     image?.SavePng(file.Replace(".png", $"_mirror{n++}.png"));
                 }
@@ -701,8 +708,8 @@
     }
 
     /// <summary>
-    /// The linear to sRGB transfer, for the PNG written by
-    /// <see cref="WriteShot"/> when the viewport renders in HDR.
+    /// The linear to sRGB transfer, applied by <see cref="EncodeForPng"/>
+    /// to pictures from a viewport that renders in HDR.
     /// </summary>
     private static float LinearToSrgb(float c)
     {
@@ -715,21 +722,14 @@
             : 1.055f * MathF.Pow(c, 1.0f / 2.4f) - 0.055f;
     }
 
-    private void WriteShot()
-    {
-        // This runs on every call, including each tour stop.
-        WriteLightmap();
-        // A running tour takes over, so the single-shot path runs only when there is no tour.
-        if (TourStep())
-        {
-            return;
-        }
-        Image image = GetViewport().GetTexture().GetImage();
-        GD.Print($"[level-viewer] shot format {image.GetFormat()} hdr2d {GetViewport().UseHdr2D}");
-
-        // Under HDR the viewport's pixels are linear, so they are
-        // encoded to sRGB before the PNG is written.
-        if (GetViewport().UseHdr2D)
+    /// <summary>
+    /// Readies a picture read back from a viewport for its PNG, in place.
+    /// Under HDR the viewport's pixels are linear, so they are encoded to
+    /// sRGB; otherwise the picture is left as it is.
+    /// </summary>
+    private static void EncodeForPng(Image image, bool hdr)
+    {
+        if (hdr)
         {
             // Float format keeps GetPixel from quantising the linear values. Alpha is forced to 1.
             image.Convert(Image.Format.Rgbaf);
@@ -754,6 +754,20 @@
             // Rgb8 drops the alpha channel.
             image.Convert(Image.Format.Rgb8);
         }
+    }
+
+    private void WriteShot()
+    {
+        // This runs on every call, including each tour stop.
+        WriteLightmap();
+        // A running tour takes over, so the single-shot path runs only when there is no tour.
+        if (TourStep())
+        {
+            return;
+        }
+        Image image = GetViewport().GetTexture().GetImage();
+        GD.Print($"[level-viewer] shot format {image.GetFormat()} hdr2d {GetViewport().UseHdr2D}");
+        EncodeForPng(image, GetViewport().UseHdr2D);
 
         Error write = image.SavePng(_shotPath);
         GD.Print(write == Error.Ok ? "[level-viewer] wrote " + _shotPath
